A QA tile group accepts a limited number of source links, but the group offers no way to ask how much room is left. Code that wants to add a tile has to fetch the links, count them and repeat the limit as its own number, which can drift. Let callers read the limit from the group type and ask a group how many more source links fit, with zero for a full or overfull group. The limit and existing behaviour stay the same.

The group already has both facts needed to answer whether another source link fits, but it never brings them together. AllowedChildTypes pairs OBAQASourceLink with an upper limit of 12, written as a bare literal inside the list, and GetSourceLinksAsync returns the links themselves. A caller who wants the remaining room has to take the second, count it, and then either dig the first out of a list of tuples or write 12 again in its own code.

The second route is the tempting one, and it is where things go wrong: if the limit here ever changes, a copied number elsewhere keeps compiling and is quietly wrong. So I want the number to have one public name on this class, with the child type declaration reading from it. The comment above the declaration spells out "twelve", so it should refer to the name too, otherwise the figure still lives in two places.

For the count itself I add an asynchronous method that awaits GetSourceLinksAsync and subtracts the result from the limit. I considered finding the limit by searching AllowedChildTypes for the OBAQASourceLink entry, but that getter builds a new list on each access, and a lookup by type needs an answer for a missing entry that cannot occur here. A named constant is simpler. It also serves code that has no group yet: OBAQASourceLink creates a group through CreateAsync when none is passed in, and at that point there is no instance to ask, only the type. The usual caveat applies that a public constant is compiled into other assemblies, so they must be rebuilt if it changes.

Take a group with 9 links. Today GetSourceLinksAsync gives a sequence of nine and the caller does the rest; with the new method the answer is 3. An empty group gives 12 and a group with 12 links gives 0. If a group somehow holds 14, plain subtraction would give -2, which reads badly as an amount of room and would slip past a caller comparing with zero for equality. I clamp it, so that case also gives 0.

The answer is only a snapshot. Another writer may add a link between the question and the creation, so this helps a caller decide what to offer or attempt and does not reserve a place. Enforcement of the declared limit probably sits in the base class, and I leave that alone. The cancellation token goes through to the child lookup as it does now, and any failure there reaches the caller unchanged. The declaration still yields the same single pair of OBAQASourceLink and 12, and GetSourceLinksAsync keeps its signature and result.

Tests should pin the remaining count for an empty group, a partly filled one, a full one and an overfull one, the last two both giving zero. One more should check that the limit declared for OBAQASourceLink in AllowedChildTypes equals the public constant, so nobody can later separate them unnoticed.

@@ -3,6 +3,8 @@
  * with a fresh GUID under the card, reusing the card's root component ID, and GetSourceLinksAsync
  * returns its direct OBAQASourceLink children through the base child lookup.
  * OBAQASourceLink.CreateAsync also calls CreateAsync here when it is given no group.
+ * MaxSourceLinks is the limit declared for those children, and GetRemainingSourceLinkCountAsync
+ * tells how many more of them fit under the group.
  */
 using Meldanix.OnBaseApps;
 
@@ -21,11 +23,16 @@
         public OBAQATileGroup(Repository repository, Meldanix.Common.Core.Repository.RepositoryItemType itemType, RepositoryItemData itemData) : base(repository, itemType, itemData) { }
 
         /// <summary>
-        /// Declares up to twelve OBAQASourceLink children, the only child type listed.
+        /// The largest number of Source Links that one QA Tile Group may hold.
+        /// </summary>
+        public const int MaxSourceLinks = 12;
+
+        /// <summary>
+        /// Declares up to <see cref="MaxSourceLinks"/> OBAQASourceLink children, the only child type listed.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<(System.Type type, int max)> AllowedChildTypes => new System.Collections.Generic.List<(System.Type type, int upperLimit)>()
         {
-            (type : typeof(OBAQASourceLink), upperLimit : 12)
+            (type : typeof(OBAQASourceLink), upperLimit : MaxSourceLinks)
         };
         public static async System.Threading.Tasks.Task<OBAQATileGroup> CreateAsync(Repository repository,
             OBAQACard card,
@@ -44,5 +51,19 @@
         {
             return await GetChildComponentsAsync<OBAQASourceLink>(cancellation);
         }
+        /// <summary>
+        /// Gets how many more Source Links fit under this QA Tile Group.
+        /// The number reflects the children at the time of the call and reserves nothing.
+        /// </summary>
+        /// <param name="cancellation">Passed on to the child lookup</param>
+        /// <returns>
+        /// A number from zero, when the group is full, to <see cref="MaxSourceLinks"/>, when it is empty
+        /// </returns>
+        public async System.Threading.Tasks.Task<int> GetRemainingSourceLinkCountAsync(System.Threading.CancellationToken cancellation)
+        {
+            var sourceLinks = await GetSourceLinksAsync(cancellation);
+            // A group that already holds more than the limit has no room left, not negative room.
+            return System.Math.Max(0, MaxSourceLinks - System.Linq.Enumerable.Count(sourceLinks));
+        }
     }
 }
